The register page's validation and dismissal code repeats itself. After form validation, three checks each spell out the same "show a localized error and stop" block. The email and password checks each re-test edit mode separately. Three separate places pop the modal page, one of them written differently from the others. The page should behave exactly as it does now: same check order, same messages, same first-failure stop, and the callback runs only after the page is gone. The rules for what gets checked and how the page closes should each be stated once, so a future change touches one spot.

Today `RegisterButton_Clicked` does four things in a row. First it asks `ValidationHelper.IsFormValid` to check the form. In edit mode it passes `Email`, `Password` and `ConfirmPassword`, and otherwise it passes null. Then it runs three view model checks: `IsValidPhone`, `IsValidEmail` and `IsValidPassword`. Each failure is handled by an identical block that awaits `Util.DisplayAlert.ShowErrorAsync` with a lookup in `LocalizationResourceManager.Instance` and then returns. Only the key differs: `WrongPhone`, `WrongEmail` or `WrongPassword`. The email and password checks each carry their own `!_viewModel.IsEdit &&` guard. So the rule "edit mode does not check email or password" is written twice inside the conditions and a third time in the field array above them.

The handler mixes two concerns. One is deciding which check failed, which is pure logic over the view model. The other is presenting that failure, which is async UI work. Since all three failures are presented the same way, the deciding part can return the key of the first failing check, or null when everything passes. The handler then shows one alert for whatever key comes back. I plan a private method, `FindFirstFailedCheck`, that tests the phone first and returns `WrongPhone` on failure. It then returns null straight away in edit mode, and only after that tests email and password. That states the edit-mode exemption once, right where it applies. It also keeps its comment tied to the form-validation array, which exempts the same fields.

I considered a table of predicate and key pairs looped over in the handler. It would remove the repeated blocks too, but it puts the edit-mode rule back into each row, or needs a per-row flag. For three checks it is more machinery than a short method of early returns. The early-return method reads like the rule it encodes, and it keeps the checks in a fixed, obvious order.

The order must stay phone, then email, then password, with the first failure winning, and the method keeps it. In register mode with a valid phone, an invalid email and an invalid password, the present lines show `WrongEmail` and return. The new method returns `WrongEmail` before it ever calls `IsValidPassword`, so the handler shows the same message. In edit mode with an invalid phone, both versions show `WrongPhone`.

The case I care most about is edit mode with a valid phone and an email the view model would reject. Today the `!_viewModel.IsEdit && !_viewModel.IsValidEmail()` condition short-circuits on the edit flag, so `IsValidEmail` is never called, and the same goes for the password. Execution reaches `RegisterCommand.Execute(null)`. In the new method, the edit-mode early return also happens before `IsValidEmail` is called, so nothing new is evaluated and the command still executes. Keeping those calls unevaluated in edit mode matters if they ever have side effects. The short-circuit preserves that exactly.

Form validation stays outside the new method. `ValidationHelper.IsFormValid` probably shows its own feedback and takes the page as an argument. It is a different kind of check with a different failure path, so I leave that call, its field array and its comment untouched. It still runs first, and a failing form still returns without reaching the phone check.

The second duplication is dismissal. `_viewModel_Close` awaits `Navigation.PopModalAsync()` with no argument. `LoginButton_Clicked` and `CloseButton_Clicked` both await `Navigation.PopModalAsync(true)`. The parameterless overload animates by default in Xamarin.Forms, so all three do the same thing, but the call is written two ways. I want a single private `DismissAsync` that returns `Navigation.PopModalAsync(true)` as a `Task`. The close handler and both button handlers will await it. Returning `Task` rather than `Task<Page>` is enough, because no caller uses the popped page. It needs `System.Threading.Tasks` imported, which the file does not yet have, so I add that using directive next to `using System;`.

I cannot merge the login and close button handlers into one method. Their names are almost certainly bound as click handlers in the page's markup, so both must keep existing with the same signatures. Each shrinks to a one-line await of the shared helper. They stay `async void`, as event handlers should, and any exception from the pop surfaces exactly as it does now.

In `_viewModel_Close` the ordering is what matters. The existing comment says the pop is awaited first so `CloseCallback` runs only once the page has left the modal stack. That stays true: the handler awaits `DismissAsync`, which completes when `PopModalAsync` does, and only then checks `IsEdit` and invokes the callback. I reword the comment to say "dismissal" instead of "pop", because the call it describes will read `DismissAsync`. The edit-mode rule for the callback is unchanged.

Nothing public moves. The constructors, `CloseCallback` and the page type stay as they are. The login page pushes `new RegisterPage()` and the profile page pushes one with a `RegisterViewModel` built from the profile, and both keep compiling and behaving the same. The view model's `ShowMessage` command, the `OnAppearing` relabel and the terms link are not involved. The top-of-file summary still describes the behavior correctly: checks in order, stopping at the first failure with a localized error, and closing pops the modal before the callback.

For tests, the new method is the natural target because it is synchronous and needs no UI. With a stub view model it should return `WrongPhone` for a bad phone in either mode. In register mode it should return `WrongEmail` for a valid phone and bad email even when the password is also bad. It should return `WrongPassword` when only the password fails, and null when all three pass. In edit mode it should return null for a valid phone whatever the email and password say, and it should call neither `IsValidEmail` nor `IsValidPassword`. At the page level, a test should pin down that `CloseCallback` fires after the modal stack shrinks and never fires in edit mode.

The net effect is a shorter register handler with one alert call instead of three. The check sequence lives in one small method where the edit-mode exemption appears once. One helper also owns how the page leaves the modal stack. All observable behavior stays the same: messages, order, which checks run in which mode, animation, and callback timing.

@@ -7,6 +7,7 @@
  * executes RegisterCommand. Closing pops the modal and, outside edit mode, runs CloseCallback.
  */
 using System;
+using System.Threading.Tasks;
 using GalsaVo.Controls.ui;
 using GalsaVo.Util;
 using GalsaVo.ViewModels;
@@ -60,14 +61,23 @@
 
         private async void _viewModel_Close(object sender, EventArgs e)
         {
-            // The pop is awaited first, so the callback runs only after this page has left the
-            // modal stack.
-            await Navigation.PopModalAsync();
+            // The dismissal is awaited first, so the callback runs only after this page has left
+            // the modal stack.
+            await DismissAsync();
 
             if (!_viewModel.IsEdit)
             {
                 CloseCallback?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Pops this page off the modal stack with animation; shared by the view model's Close
+        /// event and the login and close buttons.
+        /// </summary>
+        private Task DismissAsync()
+        {
+            return Navigation.PopModalAsync(true);
         }
 
         async void RegisterButton_Clicked(object sender, EventArgs e)
@@ -79,37 +89,46 @@
             if (!ValidationHelper.IsFormValid(_viewModel, this, FieldsToValidate))
                 return;
 
-            if (!_viewModel.IsValidPhone())
+            string errorKey = FindFirstFailedCheck();
+            if (errorKey != null)
             {
-                await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["WrongPhone"]);
-                return;
-            }
-
-            // Email and password are checked only when registering, matching the fields that edit
-            // mode leaves out of form validation.
-            if (!_viewModel.IsEdit && !_viewModel.IsValidEmail())
-            {
-                await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["WrongEmail"]);
-                return;
-            }
-
-            if (!_viewModel.IsEdit && !_viewModel.IsValidPassword())
-            {
-                await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["WrongPassword"]);
+                await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance[errorKey]);
                 return;
             }
 
             _viewModel.RegisterCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Runs the phone, email and password checks in that order and returns the localization
+        /// key of the first one that fails, or null when all pass. Email and password are checked
+        /// only when registering, matching the fields that edit mode leaves out of form validation.
+        /// </summary>
+        private string FindFirstFailedCheck()
+        {
+            if (!_viewModel.IsValidPhone())
+                return "WrongPhone";
+
+            if (_viewModel.IsEdit)
+                return null;
+
+            if (!_viewModel.IsValidEmail())
+                return "WrongEmail";
+
+            if (!_viewModel.IsValidPassword())
+                return "WrongPassword";
+
+            return null;
+        }
+
         private async void LoginButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync(true);
+            await DismissAsync();
         }
 
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync(true);
+            await DismissAsync();
         }
 
         protected override void OnAppearing()
